The data sync popup only picks a direction when both the local and the server save times can be read. On a device with no save for the user, or with nothing on the server yet, pressing sync reports success although nothing was transferred. Players then believe their progress is safe or restored when it is not. If only one side has a save, the popup should offer to copy it to the other. A time that is present but unreadable should end in the failed panel, and trying again from there should compare afresh. With nothing to transfer, neither direction indicator should show.

The popup reduces two timestamp strings to one integer and lets the sync button act on it later. Both strings go through DateTime.TryParse, and the comparison only happens when both calls succeed. In every other case m_IsUploading becomes 0, the same value that equal timestamps give. The button takes 0 straight to SwitchToSyncSuccessPopup. So "the two sides agree" and "I could not tell" share a value, and the player is told the same thing for both.

That matters because the failing case is an ordinary one. OnStart reads the local time from a per-user PlayerPrefs key with string.Empty as the default. A user who signs in on a device where that key was never written therefore has an empty local time. With a readable server time, this is probably the situation where a player most wants a download, and it is the one where the popup claims success and does nothing.

Take an empty local string and a server string of "2015-03-02 09:00:00". Under the present lines _IsOnedateConvert is false and _IsTwodateConvert is true, so the combined condition fails, the code is 0, neither indicator object is touched, and pressing sync shows the success panel. Under the new lines the local side counts as having no save, the server text parses, the direction is Download, the download indicator is switched on and the upload one off, and the button calls OnDownloadDataClicked.

The mirror case is a local time of "2015-03-02 10:00:00" and an empty server string. Today that also yields 0 and a success panel, although the server has no time for a save. With the change it yields Upload. When both are present, 10:00 locally against 09:00 on the server still gives an upload, and the reverse still gives a download, because the two comparisons keep their sense.

I want to separate a missing time from an unreadable one. Missing says something useful: that side has no save, so the other side is the only candidate. Text that is present but does not parse says only that a save probably exists with an unknown age. Choosing a direction there could overwrite newer progress with older, so I refuse to guess and send the button to the failed panel instead of the success panel.

A smaller fix would be to give a failed parse its own integer and send it to the failed panel. That stops the false success, but a fresh device would still have no way to fetch its data from this popup, since the local time stays empty each time it opens. The other shortcut, treating any parse failure as an infinitely old date, handles the empty case but turns a garbled local time into an overwriting download. Neither is good enough.

With six distinguishable outcomes, bare integers stop being readable, so I replace m_IsUploading with a small private enum. Undecided takes over the role of -1: before UpdatedDataSyncPopup has run, the button still does nothing, because no case in its switch matches. SameTime and NoSaves both lead to the success panel, which is what equal or doubly empty times already do, and that is honest since there is nothing to move.

I keep SameTime and NoSaves apart for one concrete reason. Equal timestamps also write 2 under the LocalChange_ key for the current user, while two empty strings never reach that write today. Merging them would start setting the key for users who have no saves at all, and other code probably reads it. So the write stays tied to SameTime alone, with the same key and value.

The decision itself moves into ChooseDirection, which takes the two texts and returns a direction without touching the panels or PlayerPrefs. That lets me drop the m_ServerTime and m_DeviceTime fields. They hold the local and the server time respectively, the reverse of what the first name suggests, and nothing in the comparison needs to outlive the call. Locals named for the side they describe make the two comparisons easy to check.

The locals start at DateTime.MinValue because the parse sits behind a short-circuiting check, and the compiler would otherwise refuse to read them afterwards. That starting value never takes part in a comparison: if either side is missing, the method returns before reaching the two date comparisons. It is only there for definite assignment, not as a stand-in for "very old".

The indicators need attention too. Today they are set only in the upload and download branches, so equal or unusable times leave them however the scene or a previous comparison left them. Setting each one from the chosen direction every time means that nothing to transfer shows neither, and a repeated comparison cannot leave a stale arrow behind. This is a visible difference for equal timestamps if the scene starts with either object active.

Trying again is the subtle part. OnTryAgainClicked only returns to the choice panel, so an unreadable outcome would stay unreadable even if the times held by CGameFSM had meanwhile changed. Comparing again on every retry looks simpler, but both the user data and the user profile sync classes call SwitchToSyncFailedPopup. If the data step had already brought the timestamps level before the profile step failed, a fresh comparison would probably say SameTime and the retry would report success without finishing. So I compare again only after Unreadable, and a failed transfer keeps its direction.

One assumption has to be checked: that an empty ServerUpdatedOnTimeUserData means the server holds no save, and not that the value has not been fetched yet. If the popup could open before that value arrives, the offered upload might replace a newer server save. The player still sees the upload indicator and has to press the button, which limits the harm, but whoever opens this page should be confirmed to do so only after the server time is known.

A test should drive UpdatedDataSyncPopup with pairs of strings and look at the two indicator objects, then press the button and look at the active panel. The pairs worth pinning are local newer, server newer, equal, only local, only server, neither, and garbage on each side. It should also confirm that LocalChange_ is written for equal times and not when both are empty, and that a retry after a garbage time picks up a corrected one while a retry after a failed upload still uploads. The sync classes keep calling the same panel methods, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that compares the local last-saved timestamp with the server timestamp and picks
- * upload, download or no action. The choice is kept as an int code in m_IsUploading. The sync
- * button later acts on that code. Four panels (choice, in progress, success, failed) are switched
+ * upload, download or no action. When only one side has a save, that save is copied to the other.
+ * A timestamp that is present but unreadable leads to the failed panel. The choice is kept in
+ * m_SyncDirection. The sync button later acts on it. Four panels (choice, in progress, success, failed) are switched
  * so exactly one is active at a time. Upload and download run only when the network manager
  * reports online. Otherwise the popup closes and shows a network error.
  */
@@ -24,17 +25,20 @@
 
 
 	/// <summary>
-	/// m_ServerTime receives the parsed local saved time and m_DeviceTime receives the parsed
-	/// server time.
+	/// Outcome of comparing the local and the server save time.
 	/// </summary>
-	DateTime m_ServerTime;
-	DateTime m_DeviceTime;
-
-	/// <summary>
-	/// Stays -1 until UpdatedDataSyncPopup runs. 0 means no action, 1 means upload and 2 means
-	/// download.
-	/// </summary>
-	int m_IsUploading=-1;
+	enum ESyncDirection
+	{
+		Undecided,	// UpdatedDataSyncPopup has not run yet
+		SameTime,	// both sides have a save with the same time
+		NoSaves,	// neither side has a save
+		Upload,
+		Download,
+		Unreadable	// a time is present but cannot be parsed
+	}
+
+	ESyncDirection m_SyncDirection = ESyncDirection.Undecided;
+
 	public override void Initialize ()
 	{
 		base.Initialize ();
@@ -45,8 +49,8 @@
 	{
 		base.OnStart ();
 
-		// Reads a per-user key with an empty default. An empty value fails TryParse below, which
-		// gives code 0.
+		// Reads a per-user key with an empty default. An empty value means this device has no save
+		// for the user, so a save on the server is offered for download.
 		CGameFSM.Instance.LocalLastSavedTimeUserData = PlayerPrefs.GetString ("LocalLastSavedTimeUserData_" + CGameFSM.Instance.LastLoggedInUser, string.Empty);
 
 		UpdatedDataSyncPopup ();
@@ -69,39 +73,56 @@
 		
 		m_LabelLastServerUpdateTime.text = CGameFSM.Instance.LocalLastSavedTimeUserData;
 		m_LabelLastMobileUpdateTime.text =CGameFSM.Instance.ServerUpdatedOnTimeUserData;
-		bool _IsOnedateConvert = DateTime.TryParse (CGameFSM.Instance.LocalLastSavedTimeUserData, out m_ServerTime);
-		
-		bool _IsTwodateConvert = DateTime.TryParse (CGameFSM.Instance.ServerUpdatedOnTimeUserData,out m_DeviceTime);
-
-
-		if (_IsTwodateConvert && _IsOnedateConvert) {
-
-			// For example, a local time of 10:00 against a server time of 09:00 gives code 1 and
-			// shows the upload object.
-			if (m_ServerTime > m_DeviceTime) {
-				m_IsUploading = 1; // uploading
-
-				NGUITools.SetActive(m_DataUploadObj,true);
-				NGUITools.SetActive(m_DataDownloadObj,false);
-
-			} else if (m_ServerTime < m_DeviceTime) {
-
-				m_IsUploading = 2; // downloading
-
-				NGUITools.SetActive(m_DataUploadObj,false);
-				NGUITools.SetActive(m_DataDownloadObj,true);
-			} else {
-				m_IsUploading = 0; // nothing to upload or downlaod
-
-				// Equal timestamps also write 2 under the current user's LocalChange_ key.
-				PlayerPrefs.SetInt ("LocalChange_" + Singleton<UserManager>.Instance.UserName, 2);
-			}
-
-		} else {
-			// If either string fails to parse, neither the upload nor the download object is
-			// toggled.
-			m_IsUploading = 0;
-		}
+
+		m_SyncDirection = ChooseDirection (CGameFSM.Instance.LocalLastSavedTimeUserData, CGameFSM.Instance.ServerUpdatedOnTimeUserData);
+
+		// With nothing to transfer, or no way to tell, both objects are hidden.
+		NGUITools.SetActive(m_DataUploadObj, m_SyncDirection == ESyncDirection.Upload);
+		NGUITools.SetActive(m_DataDownloadObj, m_SyncDirection == ESyncDirection.Download);
+
+		if (m_SyncDirection == ESyncDirection.SameTime) {
+			// Equal timestamps also write 2 under the current user's LocalChange_ key.
+			PlayerPrefs.SetInt ("LocalChange_" + Singleton<UserManager>.Instance.UserName, 2);
+		}
+	}
+
+	/// <summary>
+	/// Picks the direction from the two time texts. An empty text means that side has no save.
+	/// </summary>
+	ESyncDirection ChooseDirection (string _LocalText, string _ServerText)
+	{
+		bool _HasLocalSave = !string.IsNullOrEmpty (_LocalText);
+		bool _HasServerSave = !string.IsNullOrEmpty (_ServerText);
+		DateTime _LocalTime = DateTime.MinValue;
+		DateTime _ServerTime = DateTime.MinValue;
+
+		if (!_HasLocalSave && !_HasServerSave) {
+			return ESyncDirection.NoSaves;
+		}
+
+		// A save of unknown age must not be overwritten, so no direction is guessed here.
+		if (_HasLocalSave && !DateTime.TryParse (_LocalText, out _LocalTime)) {
+			return ESyncDirection.Unreadable;
+		}
+		if (_HasServerSave && !DateTime.TryParse (_ServerText, out _ServerTime)) {
+			return ESyncDirection.Unreadable;
+		}
+
+		// Only one side has a save, so that one is copied to the other.
+		if (!_HasLocalSave) {
+			return ESyncDirection.Download;
+		}
+		if (!_HasServerSave) {
+			return ESyncDirection.Upload;
+		}
+
+		// For example, a local time of 10:00 against a server time of 09:00 gives Upload.
+		if (_LocalTime > _ServerTime) {
+			return ESyncDirection.Upload;
+		} else if (_LocalTime < _ServerTime) {
+			return ESyncDirection.Download;
+		}
+		return ESyncDirection.SameTime;
 	}
 
 
@@ -138,15 +159,22 @@
 	public void OnSyncDataButtonClicked ()
 	{
 
-		// While the code is -1, pressing sync does nothing. Code 0 goes straight to the success
-		// panel without any network call.
-		if (m_IsUploading == 1) {
+		// While the direction is Undecided, pressing sync does nothing. SameTime, NoSaves and
+		// Unreadable go straight to a result panel without any network call.
+		switch (m_SyncDirection) {
+		case ESyncDirection.Upload:
 			OnUploadDataClicked ();
-		} else if (m_IsUploading == 2) {
+			break;
+		case ESyncDirection.Download:
 			OnDownloadDataClicked ();
-		} else if(m_IsUploading == 0) {
+			break;
+		case ESyncDirection.SameTime:
+		case ESyncDirection.NoSaves:
 			SwitchToSyncSuccessPopup ();
-		
+			break;
+		case ESyncDirection.Unreadable:
+			SwitchToSyncFailedPopup ();
+			break;
 		}
 	} 
 
@@ -187,6 +215,12 @@
 
 	public void OnTryAgainClicked ()
 	{
+		// A failed transfer keeps its direction, since part of it may already have gone through.
+		// Only times that could not be read are compared again.
+		if (m_SyncDirection == ESyncDirection.Unreadable) {
+			UpdatedDataSyncPopup ();
+		}
+
 		SwitchToDataSyncPopup ();
 	}
 
